Saving a task's return codes is not safe today. The stored codes for the task are deleted before anything new is written. If the default handler update or any of the code inserts then fails, the task is left with only part of its codes, or with none. A code held in the table as a non-int number, such as a long, is worse: it makes the save throw after the delete has already run. A failed save should leave the previously stored codes in place, and unusable rows should be dropped before the database is touched.

UpdateReturnCodes first demands the task-type permission. It then runs wc_del_return_codes for the job, condition and task and ignores the result. Only after that does it tidy the in-memory table: walking from the last row down, it removes every row whose code is not an int and is not the string "default". It adds a default row with Continue if GetDefaultHandler reports -1, writes that handler with wc_upd_default_task_handler, and inserts each int code with wc_ins_return_codes, breaking on the first insert that returns 0. The method returns whether the last call it made affected rows. The comment above the delete already admits the problem: a later failure leaves only the codes inserted before it.

There are two concrete ways to lose data. The first is any failing database call after the delete. If wc_upd_default_task_handler affects no rows, nothing is inserted and the task has no codes at all. If the third insert fails, the task keeps the default and the first two codes, and everything else that was stored before is gone.

The second is a type bug in the clean-up loop. Its test is d["code"].GetType() != typeof(int) && String.Compare((string) d["code"], "default", false) != 0. For any code that is neither an int nor a string, the cast to string throws InvalidCastException. SetReturnCode lets such a code through, because it rejects only strings other than "default". So SetReturnCode(5L, 1) adds a row keyed by a boxed long. A later UpdateReturnCodes then deletes the stored codes, throws inside the loop, and leaves the task with nothing saved. The loop's own comment says non-int codes other than default are meant to be removed, so the intent is clear and only the cast is wrong.

I want saving to be all-or-nothing from the caller's point of view, so a failed save leaves the stored codes as they were. The stored procedures are called one at a time through ExecuteNonQuery, and nothing in this class gives me a transaction around them. That leaves two choices. I could validate harder and hope no call fails, or I could remember what was stored and put it back when something does fail. Validation alone cannot cover a failure inside the database, so I take the snapshot-and-restore route, and I also move the clean-up ahead of the delete so the type bug can no longer strike midway.

Reading the snapshot uses the same query LoadReturnCodes already runs, wc_sel_return_codes with jobId, condSeq and taskSeq. Rather than write that query twice, I pull it into a private ReadStoredReturnCodes. It returns the first table of the result, or null after copying Database.ErrorMessage into errorMessage. LoadReturnCodes then uses it. Its behaviour stays the same: the in-memory table is cleared only on success, the rows are added exactly as before, and on failure errorMessage is set and the error is logged as before.

The clean-up and the missing-default fix move into PrepareReturnCodesForSave, which runs before any database work. It keeps rows whose code type is int and rows whose code is a string equal to "default", and removes everything else without casting. It still adds a Continue default when none exists and returns the default handler to store. The in-memory effect is the same as today for int and string codes, Continue rather than Stop included. The only difference is that a long, short or other non-int code is now removed quietly instead of throwing.

The writing itself becomes WriteReturnCodes. It takes the default handler, a row collection, and the names of the columns holding the result and the message. The in-memory table uses status and user_message, while the rows read back from wc_sel_return_codes carry result and status. LoadReturnCodes already relies on that mapping when it fills status from result and user_message from status. Passing the column names lets one writer serve both the save and the restore, so they cannot drift apart. The writer skips rows whose code is a string. After preparation, that leaves exactly the int codes of the in-memory table, and for the stored rows it matches how LoadReturnCodes treats every non-string code as an int through ConvertInt. A default handler of -1 means there is no default to write. This follows GetDefaultHandler's convention for a missing default and is only used on the restore path.

One deliberate tightening: the writer treats any result that is not positive as failure. Today the insert loop breaks only on exactly 0, so a negative result in the middle would be passed over whenever a later insert succeeded. Every other check in this class already reads r > 0 as success, so stopping on the first non-positive result fits the intent and the final return value. It also means the caller now gets false in that case, and the restore runs.

UpdateReturnCodes then has a fixed order. It demands the permission, prepares the table, and reads the snapshot. If the snapshot cannot be read, it logs, returns false and deletes nothing. Going ahead without a snapshot would bring back the very risk this work removes, so refusing is the right answer. Otherwise it deletes, still without checking the result, since a task with no codes legitimately affects no rows, and it writes. On success it returns true. On failure it logs the error, which insert failures were not logged before, calls RestoreReturnCodes with the snapshot, and returns false.

RestoreReturnCodes is best effort. It saves the current errorMessage, runs wc_del_return_codes again to clear whatever the failed save left behind, and finds the stored default, a string "default" code, reading its handler. It then writes the snapshot back through the same writer. If that also fails, the restore's error is logged under the same "ReturnCode" category. The saved message is then put back, so the caller sees why the save failed, not why the restore failed. One edge case I cannot fully close: if the snapshot had no default row, there is no earlier value to restore. A default written by the failed save then stays, although the codes themselves are still restored.

Here are two examples. Suppose codes 3 and 7 are stored, and the table holds default Stop plus code 5 with Continue, status Success. The default update succeeds and the insert of 5 returns 0. Today the task ends with default Stop and no codes, and the call returns false. With the change, the restore deletes again, writes back the stored default handler and codes 3 and 7 with their results and messages, and the call returns false with the insert's error in errorMessage. In the second example, after SetReturnCode(5L, 1) today's call throws InvalidCastException after the stored codes are gone. With the change, the long row is dropped from the table first and the remaining codes save normally.

A few things stay as they are. The permission demand is still the first statement, the same stored procedures and parameter names are used, and the in-memory table is still changed by the save. The class header comment gains a sentence about the restore. The comment in LoadReturnCodes about the int checks still describes what the save does.

Tests should use a database stand-in. They need to cover these cases: a snapshot read failure, where no delete runs; a default update failure and a middle insert failure, where the snapshot rows are re-inserted with result mapped to the result parameter and status to the status parameter; a non-int numeric code, which is dropped without an exception; and a successful save that returns true and does not restore anything.

@@ -5,9 +5,10 @@
  * with their own stored procedure names. The three identifying fields are set by those helpers, by
  * the Load, Remove and LoadReturnCodes overloads, or through validating properties. The return
  * code table starts with a "default" row, is edited in memory by the Set and Remove methods, and
- * is read from or written to the database by LoadReturnCodes and UpdateReturnCodes. Removing a
- * task or saving its return codes first demands a permission chosen from the concrete task type
- * stored in the database.
+ * is read from or written to the database by LoadReturnCodes and UpdateReturnCodes. A save that
+ * fails partway puts back the codes that were stored before it began. Removing a task or saving
+ * its return codes first demands a permission chosen from the concrete task type stored in the
+ * database.
  */
 using System;
 using System.Data;
@@ -661,6 +662,24 @@
 			this.SetDefaultHandler(ReturnCodeHandler.Stop);
 		}
 
+		/// <summary>
+		/// Reads the codes stored for jobId, condition and task without touching the in-memory
+		/// table. Returns null and copies the database error into errorMessage when the query fails.
+		/// </summary>
+		private DataTable ReadStoredReturnCodes()
+		{
+			string[] paramNames = {"jobId", "condSeq", "taskSeq"};
+			object[] paramVals = {jobId, condition, task};
+			DataSet ds = new DataSet("ReturnCodes");
+
+			if (!Database.GetDataSet("wc_sel_return_codes", paramNames, paramVals, ref ds))
+			{
+				this.errorMessage = Database.ErrorMessage;
+				return null;
+			}
+			return ds.Tables[0];
+		}
+
 		public bool LoadReturnCodes(int jobId, int condition, int task)
 		{
 			this.jobId = jobId;
@@ -675,16 +694,14 @@
 			// Remove and UpdateReturnCodes demand.
 			Brareza.DSSDK.Security.DeploymentServerIdentity.Demand(this.Identity);
 			bool loaded = false;
-			string[] paramNames = {"jobId", "condSeq", "taskSeq"};
-			object[] paramVals = {jobId, condition, task};
-			DataSet ds = new DataSet("ReturnCodes");
-
-			if (Database.GetDataSet("wc_sel_return_codes", paramNames, paramVals, ref ds))
+			DataTable stored = ReadStoredReturnCodes();
+
+			if (stored != null)
 			{
 				// The table, including any default row, is emptied only after the query succeeds;
 				// if the result has no "default" row, GetDefaultHandler later returns -1.
 				this.ReturnCodes.Rows.Clear();
-				foreach(DataRow r in ds.Tables[0].Rows)
+				foreach(DataRow r in stored.Rows)
 				{
 					object code;
 					// String codes such as "default" stay strings; every other code goes through
@@ -709,8 +726,8 @@
 			}
 			else
 			{
-				// On failure the in-memory table is left as it was and the error is logged.
-				this.errorMessage = Database.ErrorMessage;
+				// On failure the in-memory table is left as it was; ReadStoredReturnCodes has
+				// already copied the database error, which is logged here.
 				dmlog.LogEvent(Brareza.DSSDK.Tools.DMLogLevel.Error, "ReturnCode", this.Database.ErrorMessage);
 				loaded = false;
 			}
@@ -722,24 +739,55 @@
 			// Demands the task-type permission for this job, then replaces every stored code for
 			// the task with the current table.
 			Brareza.DSSDK.Security.DeploymentServerPermission.Demand(this.Identity, GetPermissionType(this.jobId, this.condition, this.task), this.jobId);
-			int succeeded = 0;
+			// Rows that cannot be stored are dropped and a missing default is added before the
+			// database is touched, so nothing below can throw on a code of an unexpected type.
+			int defaultHandler = PrepareReturnCodesForSave();
+			// The codes stored now are read first so they can be put back if the save fails
+			// partway; if they cannot be read, nothing is deleted and false is returned.
+			DataTable stored = ReadStoredReturnCodes();
+			if (stored == null)
+			{
+				dmlog.LogEvent(Brareza.DSSDK.Tools.DMLogLevel.Error, "ReturnCode", this.errorMessage);
+				return false;
+			}
 			string[] paramNames = {"jobId", "condSeq", "taskSeq"};
 			object[] paramVals = {jobId, condition, task};
-			// All stored codes for the task are deleted first and the result is not checked, so a
-			// later failure leaves only the codes inserted before it.
+			// The delete result is not checked, since a task with no stored codes affects no rows.
 			this.Database.ExecuteNonQuery("wc_del_return_codes", paramNames, paramVals);
-			// Remove all non int type of codes except for default
+			// The default handler and the integer codes are written together; on the first call
+			// that affects no rows the codes read above are put back and false is returned.
+			if (WriteReturnCodes(defaultHandler, ReturnCodes.Rows, "status", "user_message"))
+			{
+				return true;
+			}
+			dmlog.LogEvent(Brareza.DSSDK.Tools.DMLogLevel.Error, "ReturnCode", this.errorMessage);
+			RestoreReturnCodes(stored);
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every row whose code is neither an int nor the string "default", then makes sure
+		/// a default row exists and returns the default handler to store.
+		/// </summary>
+		private int PrepareReturnCodesForSave()
+		{
+			// Walking from the last index down means removing a row doesn't shift rows still to be
+			// visited; non-int codes other than "default" are removed from the table itself, and
+			// no code is cast before its type is known.
 			for (int i = ReturnCodes.Rows.Count-1; i > -1; i--)
 			{
-				// Walking from the last index down means removing a row doesn't shift rows still
-				// to be visited; string codes other than "default" are removed from the table
-				// itself, not just skipped.
 				DataRow d = ReturnCodes.Rows[i];
-				if ((d["code"].GetType() != typeof(int))
-					&& String.Compare((string) d["code"], "default", false) !=0)
-				{
-					ReturnCodes.Rows.Remove(d);
-				}
+				object code = d["code"];
+				if (code.GetType() == typeof(int))
+				{
+					continue;
+				}
+				if ((code.GetType() == typeof(string))
+					&& String.Compare((string) code, "default", false) == 0)
+				{
+					continue;
+				}
+				ReturnCodes.Rows.Remove(d);
 			}
 			// A missing default row is added with Continue here, unlike the Stop that the
 			// constructor and ClearReturnCodes use.
@@ -749,48 +797,82 @@
 				SetDefaultHandler(ReturnCodeHandler.Continue);
 				defaultHandler = (int) ReturnCodeHandler.Continue;
 			}
-			paramNames = new string[] {"jobId", "condSeq", "taskSeq", "handler"};
-			paramVals = new Object[] {jobId, condition, task,defaultHandler};
-			// The default handler is saved with its own procedure, and the per-code inserts run
-			// only if this reports affected rows.
-			succeeded = this.Database.ExecuteNonQuery("wc_upd_default_task_handler",paramNames, paramVals);
-
-			if (succeeded > 0)
-			{
-				paramNames = new string[] {"jobId", "condSeq", "taskSeq", "code", "handler", "result", "status"};
-				foreach (DataRow r in ReturnCodes.Rows)
-				{
-					// Only integer codes are inserted, so the "default" row is never written
-					// through wc_ins_return_codes.
-					if (r["code"].GetType() == typeof(int))
-					{
-
-						paramVals = new Object[] {jobId, condition, task, 
-													 Brareza.DSSDK.Database.ExpressDatabase.ConvertInt(r["code"]),
-													 Brareza.DSSDK.Database.ExpressDatabase.ConvertInt(r["handler"]),
-													 Brareza.DSSDK.Database.ExpressDatabase.ConvertInt(r["status"]),
-													 Brareza.DSSDK.Database.ExpressDatabase.ConvertString(r["user_message"])};
-						succeeded = this.Database.ExecuteNonQuery("wc_ins_return_codes",paramNames, paramVals);
-                        
-						// The first insert that affects no rows stops the loop, and the method
-						// then returns false.
-						if (succeeded == 0)
-						{
-                            this.errorMessage = Database.ErrorMessage;
-							break;
-						}
-					}
-				}
-
-			}
-			else
-			{
-                this.errorMessage = Database.ErrorMessage;
-				dmlog.LogEvent(Brareza.DSSDK.Tools.DMLogLevel.Error, "ReturnCode", this.Database.ErrorMessage);
-			}
-			// The result reflects only the last database call made: the default update or the
-			// final insert.
-			return (succeeded>0);
+			return defaultHandler;
+		}
+
+		/// <summary>
+		/// Stores a default handler and every non-string code of rows for this task. resultColumn
+		/// and messageColumn name the columns that fill the result and status parameters. A default
+		/// handler of -1 means there is no default to store. Stops at the first call that does not
+		/// report affected rows, copies the database error into errorMessage and returns false.
+		/// </summary>
+		private bool WriteReturnCodes(int defaultHandler, DataRowCollection rows, string resultColumn, string messageColumn)
+		{
+			string[] paramNames;
+			object[] paramVals;
+			if (defaultHandler != -1)
+			{
+				paramNames = new string[] {"jobId", "condSeq", "taskSeq", "handler"};
+				paramVals = new Object[] {jobId, condition, task, defaultHandler};
+				if (this.Database.ExecuteNonQuery("wc_upd_default_task_handler", paramNames, paramVals) <= 0)
+				{
+					this.errorMessage = Database.ErrorMessage;
+					return false;
+				}
+			}
+
+			paramNames = new string[] {"jobId", "condSeq", "taskSeq", "code", "handler", "result", "status"};
+			foreach (DataRow r in rows)
+			{
+				// String codes such as "default" are never written through wc_ins_return_codes.
+				if (r["code"].GetType() == typeof(string))
+				{
+					continue;
+				}
+				paramVals = new Object[] {jobId, condition, task,
+											 Brareza.DSSDK.Database.ExpressDatabase.ConvertInt(r["code"]),
+											 Brareza.DSSDK.Database.ExpressDatabase.ConvertInt(r["handler"]),
+											 Brareza.DSSDK.Database.ExpressDatabase.ConvertInt(r[resultColumn]),
+											 Brareza.DSSDK.Database.ExpressDatabase.ConvertString(r[messageColumn])};
+				if (this.Database.ExecuteNonQuery("wc_ins_return_codes", paramNames, paramVals) <= 0)
+				{
+					this.errorMessage = Database.ErrorMessage;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the codes read before a failed save. This is best effort: a failure here is
+		/// logged, and errorMessage keeps the reason the save itself failed. When the stored rows
+		/// held no "default" code, the default handler is left as the failed save wrote it.
+		/// </summary>
+		private void RestoreReturnCodes(DataTable stored)
+		{
+			string saveError = this.errorMessage;
+			string[] paramNames = {"jobId", "condSeq", "taskSeq"};
+			object[] paramVals = {jobId, condition, task};
+			this.Database.ExecuteNonQuery("wc_del_return_codes", paramNames, paramVals);
+
+			int storedDefault = -1;
+			foreach (DataRow r in stored.Rows)
+			{
+				if ((r["code"].GetType() == typeof(string))
+					&& (r["code"].ToString() == "default"))
+				{
+					storedDefault = Brareza.DSSDK.Database.ExpressDatabase.ConvertInt(r["handler"]);
+					break;
+				}
+			}
+
+			// Rows read back from wc_sel_return_codes carry the result in "result" and the message
+			// in "status", the same mapping LoadReturnCodes uses.
+			if (!WriteReturnCodes(storedDefault, stored.Rows, "result", "status"))
+			{
+				dmlog.LogEvent(Brareza.DSSDK.Tools.DMLogLevel.Error, "ReturnCode", this.errorMessage);
+			}
+			this.errorMessage = saveError;
 		}
 
 		#region ListFunctions
